The timeline editing tests check only part of what each operation is supposed to do, so real regressions could pass unnoticed. Selecting a clip without a layer is never checked to make that clip active, and layer flags are not checked to be cleared. A failed selection is not checked to leave the selection alone. The clamp to zero on negative scrubbing is not checked directly, and stepping forward at the end is not checked at all. Trim, split, duplicate and ripple move do not check start times, durations and source ranges. One comment misstates the ripple arithmetic. The tests should pin these results down.

The tests in this file are meant to protect the behaviour of `TimelineEditingService`, but several assertions stop short of what the comments and test names claim. Each gap would let a plausible bug in the service slip through. I want to tighten each test so that it checks the result it already describes.

In the selection test, the second `SelectClip` call targets the clip on the fourth track. The comment says this clears the layer selection and deselects the previous clip. The assertions check that `ActiveLayerId` is null, that `SelectedLayerIds` is empty and that `mediaClip.IsSelected` is false. Nothing checks that `ActiveClipId` now points at the new clip or that the new clip has `IsSelected` set. A service that cleared everything and selected nothing would pass. Earlier in the same test, the per-layer `IsSelected` flags are checked through the `[false, true, false]` pattern. After the layerless selection only the id list is checked, so a service that emptied `SelectedLayerIds` but left the media layer flagged would also pass. I will keep the clip in a local, assert that it is active and selected, and assert that every layer of the first scene is unflagged.

The same test ends with the unknown id throwing. A throw that happens after the old selection has been torn down is still a bug, because the user would lose their selection on a bad lookup. So after the throw I will assert that `ActiveClipId` and the clip's `IsSelected` still hold. This assumes the service looks the clip up before it mutates anything. That is what a throwing lookup should guarantee, and the test is the right place to pin it.

The scrubbing test currently calls `Scrub` with -1 seconds and then `StepFrame` with 3, and only asserts after both. The zero clamp is therefore checked only indirectly. It shows up through the 0.1-second result, which would also come out if the scrub landed somewhere that three frames happened to correct. I will assert `TimeSpan.Zero` right after the negative scrub and only then step. The test name promises that stepping stays within the content, yet the only step checks are near zero. Right after scrubbing to 20 seconds lands at 9, I will step one frame forward and assert the time is still 9. At the starter project's rate, which the 3-frames-equals-0.1-seconds check shows is 30 per second, an unclamped step would give about 9.033 seconds.

The zero-frames-per-second comment says stepping back "still stays at zero", but at that point the time is 0.1 seconds, not zero. The assertion itself is right, because the result is zero. I will reword the comment to say that stepping back from 0.1 seconds ends at zero rather than failing, so that it matches the state it describes.

In the clip test, `Trim(clip, 3s, 5s)` is checked only through `InPoint` and `OutPoint`. The later lines depend on the clip starting at 3 and lasting 5. The split at 5 gives a first part of 2 seconds and a second part of 3, and the ripple comment calls it "the earlier clip at 3". Those two values should therefore be asserted at the trim itself. I will widen the tuple to `(Start, Duration, InPoint, OutPoint)` with values 3, 5, 1 and 6, so that a trim that forgot to move the start fails where it happens.

The split check covers the first part's `Duration` and `OutPoint` but not its `Start` or `InPoint`. Those should stay at 3 and 1, because splitting must not shift the left half. I will assert all four. The existing boundary check covers only the end of the first part. A split exactly at its start, 3 seconds, would leave a zero-length left part and should throw for the same reason. Adding that case covers the other edge of the same rule.

For `Duplicate`, only the index, start and keyframe identity are checked. A copy that came out with the wrong length or source range would pass. The copy should have duration 3, in point 3 and out point 6, taken from `second`. It should also have a different id, and its keyframe should be a separate object with the same `Property` and `Value`. A `NotSame` check alone passes even for an empty new keyframe.

The ripple comment says "5 clamps to 0", which reads as if the value 5 itself were clamped. What happens is that 5 minus 6 gives -1, which clamps to 0. I will correct the wording. The existing start assertion, `[3, 0, 2, 14]`, stays as it is. The test also never checks that rippling keeps durations intact, and a move that shortened a clip to absorb the clamp would go unnoticed. Before the final zero-duration trim changes `last`, the durations should read 2, 3, 3 and 1, and I will assert exactly that. No production code changes, and every existing assertion keeps its current values. The new ones only add checks the comments already imply.

@@ -26,15 +26,21 @@
         Assert.Equal((mediaClip.Id, mediaLayer.Id), (project.Selection.ActiveClipId, project.Selection.ActiveLayerId));
         Assert.Equal([false, true, false], project.Scenes[0].Layers.Select(layer => layer.IsSelected));
 
-        // The clip on the fourth track has no layer, so selecting it clears the layer selection
-        // and deselects the previous clip.
-        _timeline.SelectClip(project, project.TimelineTracks[3].Clips[0].Id);
+        // The clip on the fourth track has no layer, so selecting it makes it the active clip,
+        // clears the layer selection including each layer's flag, and deselects the previous clip.
+        var layerlessClip = project.TimelineTracks[3].Clips[0];
+        _timeline.SelectClip(project, layerlessClip.Id);
 
+        Assert.Equal(layerlessClip.Id, project.Selection.ActiveClipId);
+        Assert.True(layerlessClip.IsSelected);
         Assert.Null(project.Selection.ActiveLayerId);
         Assert.Empty(project.Selection.SelectedLayerIds);
+        Assert.All(project.Scenes[0].Layers, layer => Assert.False(layer.IsSelected));
         Assert.False(mediaClip.IsSelected);
-        // An unknown clip id throws.
+        // An unknown clip id throws and leaves the current selection as it was.
         Assert.Throws<InvalidOperationException>(() => _timeline.SelectClip(project, "missing"));
+        Assert.Equal(layerlessClip.Id, project.Selection.ActiveClipId);
+        Assert.True(layerlessClip.IsSelected);
     }
 
     [Fact]
@@ -47,13 +53,18 @@
         // added 2-second transition extends the reachable end.
         _timeline.Scrub(project, TimeSpan.FromSeconds(20));
         Assert.Equal(TimeSpan.FromSeconds(9), project.TimelineState.CurrentTime);
+        // Stepping forward from the end stays at the end.
+        _timeline.StepFrame(project, 1);
+        Assert.Equal(TimeSpan.FromSeconds(9), project.TimelineState.CurrentTime);
+        // Negative time clamps to zero.
         _timeline.Scrub(project, TimeSpan.FromSeconds(-1));
+        Assert.Equal(TimeSpan.Zero, project.TimelineState.CurrentTime);
+        // Three frames then reach 0.1 seconds, which matches 30 frames per second.
         _timeline.StepFrame(project, 3);
-        // Negative time clamps to zero. Three frames then reach 0.1 seconds, which matches 30
-        // frames per second.
         Assert.Equal(TimeSpan.FromSeconds(0.1), project.TimelineState.CurrentTime);
         project.TimelineState.FramesPerSecond = 0;
-        // With zero frames per second, stepping back still stays at zero rather than failing.
+        // With zero frames per second, stepping back from 0.1 seconds ends at zero rather than
+        // failing.
         _timeline.StepFrame(project, -1);
         Assert.Equal(TimeSpan.Zero, project.TimelineState.CurrentTime);
     }
@@ -84,32 +95,40 @@
         var last = new TimelineClip { Start = TimeSpan.FromSeconds(20), Duration = TimeSpan.FromSeconds(1) };
         var track = new TimelineTrack { Clips = [clip, last] };
 
-        // Trim takes a new start and a duration. Starting at 3 instead of 2 sets the in point to
-        // 1, and a duration of 5 puts the out point at 6.
+        // Trim takes a new start and a duration. The clip moves to 3 and runs 5 seconds. Starting
+        // at 3 instead of 2 sets the in point to 1, and a duration of 5 puts the out point at 6.
         _timeline.Trim(clip, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5));
-        Assert.Equal((TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(6)), (clip.InPoint, clip.OutPoint));
+        Assert.Equal((TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(6)), (clip.Start, clip.Duration, clip.InPoint, clip.OutPoint));
 
         // Splitting at 5 seconds leaves the first part running 3 to 5, with out point 1 + 2 = 3.
         // The new clip takes the rest, 5 to 8 with source range 3 to 6, and is inserted after the
         // original.
         var second = _timeline.Split(track, clip, TimeSpan.FromSeconds(5));
         Assert.Equal([clip, second, last], track.Clips);
-        Assert.Equal((TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3)), (clip.Duration, clip.OutPoint));
+        Assert.Equal((TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)), (clip.Start, clip.Duration, clip.InPoint, clip.OutPoint));
         Assert.Equal(("Clip split", TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(6)), (second.Name, second.Start, second.Duration, second.InPoint, second.OutPoint));
         // Five seconds is now the first part's end rather than a point inside it, so a second
         // split there throws.
         Assert.Throws<InvalidOperationException>(() => _timeline.Split(track, clip, TimeSpan.FromSeconds(5)));
+        // A split at the first part's start, 3 seconds, would leave an empty part and throws too.
+        Assert.Throws<InvalidOperationException>(() => _timeline.Split(track, clip, TimeSpan.FromSeconds(3)));
 
-        // The copy goes right after its source, starts at the source's end (5 + 3 = 8) and has its
-        // own keyframe objects.
+        // The copy goes right after its source, starts at the source's end (5 + 3 = 8), keeps the
+        // source's length and source range, gets its own id and has its own keyframe objects with
+        // the same content.
         var copy = _timeline.Duplicate(track, second);
         Assert.Equal((2, TimeSpan.FromSeconds(8)), (track.Clips.IndexOf(copy), copy.Start));
+        Assert.Equal((TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(6)), (copy.Duration, copy.InPoint, copy.OutPoint));
+        Assert.NotEqual(second.Id, copy.Id);
         Assert.NotSame(second.Keyframes[0], copy.Keyframes[0]);
+        Assert.Equal((second.Keyframes[0].Property, second.Keyframes[0].Value), (copy.Keyframes[0].Property, copy.Keyframes[0].Value));
 
-        // Shifting by -6 moves the clip and every clip after it. 5 clamps to 0, the copy moves
-        // from 8 to 2 and the last clip from 20 to 14, while the earlier clip at 3 stays put.
+        // Shifting by -6 moves the clip and every clip after it. 5 - 6 = -1 clamps to 0, the copy
+        // moves from 8 to 2 and the last clip from 20 to 14, while the earlier clip at 3 stays put.
+        // Every duration is unchanged.
         _timeline.RippleMove(track, second, TimeSpan.FromSeconds(-6));
         Assert.Equal([3d, 0d, 2d, 14d], track.Clips.Select(item => item.Start.TotalSeconds));
+        Assert.Equal([2d, 3d, 3d, 1d], track.Clips.Select(item => item.Duration.TotalSeconds));
         // A zero duration is raised to one millisecond.
         _timeline.Trim(last, last.Start, TimeSpan.Zero);
         Assert.Equal(TimeSpan.FromMilliseconds(1), last.Duration);
